The company bell only counts when the local player presses it on the level with ID 3. Added levels can have their own company desk and bell, and pressing that bell there records nothing. Attacks by the desk have no such level condition, so on those levels an attack can count while the ring before it is lost.

Please make bell presses count on any level where the bell stands together with a company desk. The ID 3 level must behave as it does now, and a lone bell with no desk in its scene should still not count.

The decision whether a press is a company bell press rests on one method, IsCompanyBell, and the level condition in it is a literal comparison: a null level or any levelID other than 3 returns false at once. The parent name, "BellDinger", is only looked at after that. So the level number decides before anything about the bell itself matters.

That is a stand-in for the real question, which is whether this bell belongs to a company desk. On the company's own level the two coincide. On an added level with its own desk they do not, and the press is rejected even though the trigger, the player and the parent name are all right.

The attack side makes the gap more awkward. Its description gives a single condition, that the desk is attacking after Attack has run, and says nothing about a level. The tracker is told about rings for attack purposes as well as about attacks, so it probably relates the two. On an added level it can receive the second without the first.

Take two presses by a living, controlled local player on a one-shot "press" trigger under "BellDinger". With levelID 3, the present condition passes and the name comparison returns true. With levelID 14 and a desk beside the bell, the condition is already true at levelID != 3, so the answer is false. I want the first to stay true by the same route and the second to become true.

The obvious small alternative is a list of accepted level IDs. I don't like it, because the IDs of added levels are not fixed in anything this class knows, and someone would have to maintain the list. Dropping the level condition altogether is simpler still, but then any object that reuses the same trigger and parent name would count anywhere, for example a decorative bell. Looking for the desk asks the question that the level number only approximates.

A desk merely existing somewhere is too loose, though. Several scenes can be loaded at once, and a bell prop aboard the ship probably lives in a different scene from the level. So I compare scenes: the press counts when at least one DepositItemsDesk is in the same scene as the trigger. If a level brings its desk and bell in one prefab, both land in one scene wherever it is spawned, so that case works too. I go through all desks and not just the first one found, since the first could sit in another scene and hide a matching one.

Searching for objects by type is not free, and TriggerAnimation probably runs for plenty of things that are not bells. That settles the order of the checks. The level lookup keeps its null test early, the parent name is tested next to last, and the level question comes at the very end. For a door or a lever the method has already returned false by then. On level 3 the ID comparison is true and the || never reaches the search, so the ordinary company visit costs nothing extra.

Moving the level comparison behind the name comparison cannot change an answer on level 3, because these are plain reads that must all hold. The missing parent case needs a little care, as the comparison flips from equality to inequality. A missing parent gives null, null differs from "BellDinger", and the method returns false, exactly the outcome of today. The comment there stays, reworded to fit the new form.

With the new lines, the levelID 14 press passes the null test and the name test, fails the ID comparison, and then finds a desk whose scene equals the bell's scene, so the result is true. If that level has no desk, the loop ends and the result is false, as now. If the only desk is in another scene, it is also false. FindObjectsOfType returns active objects only, so a desk that is switched off does not qualify, which seems right: nobody can sell at it or be attacked by it.

The Prefix already computes the answer once and hands it to the Postfix through __state. That matters more now, because the answer can involve a search and because whatever the trigger sets off could alter the scene. Nothing in that arrangement has to change, but its comment should say that the search happens only once per press. Both kinds of ring record follow the same flag, so added levels get both or neither.

For the names, UnityEngine.Object needs an alias so that it cannot clash with the System type of the same name, and Scene comes from UnityEngine.SceneManagement. I give the number 3 a constant, since it now marks a shortcut and no longer the sole gate. The class description, the condition list on IsCompanyBell and the attack description all need to state the new rule; the condition list in particular would otherwise be false. What a player may notice is that rings on added levels begin to feed whatever the tracker counts. That is the purpose, and rings there were never recorded before, so no earlier count is reinterpreted.

Tests should pin the level 3 press with no desk present as true, which proves the shortcut is intact. Then levelID 14 needs three cases: desk in the bell's scene gives true, no desk gives false, desk only in another scene gives false. A fourth with two desks, one elsewhere and one beside the bell, should give true whichever is returned first. A trigger without a parent should stay false on both levels, and so should a null current level. It is also worth checking in the game that an added level's bell keeps the "BellDinger" parent name, because a level that renames it stays unrecognised.

@@ -2,11 +2,14 @@
 using HarmonyLib;
 using LethalLegends.Achievements;
 using LethalLegends.Tracking;
+using UnityEngine.SceneManagement;
+using Object = UnityEngine.Object;
 
 namespace LethalLegends.Patches
 {
     /// <summary>
-    /// Detects the local player pressing the company desk bell. The Prefix
+    /// Detects the local player pressing a company desk bell, on the company's
+    /// own level or on an added level that has a desk of its own. The Prefix
     /// records the ring for attack tracking before vanilla runs; the Postfix
     /// records the ring itself.
     /// </summary>
@@ -14,9 +17,15 @@
     internal static class FunCompanyBellPatch
     {
         /// <summary>
-        /// Every condition must hold: a living, controlled local player triggered it on the level
-        /// whose ID is 3, the trigger is a one-shot "press" that is neither a bool toggle nor
-        /// chance-based, and its parent is named "BellDinger".
+        /// ID of the company's own level. A bell there counts without a search for a desk.
+        /// </summary>
+        private const int CompanyLevelId = 3;
+
+        /// <summary>
+        /// Every condition must hold: a living, controlled local player triggered it, the trigger
+        /// is a one-shot "press" that is neither a bool toggle nor chance-based, its parent is
+        /// named "BellDinger", and the level is either the company's own or one where a company
+        /// desk stands in the same scene as the bell.
         /// </summary>
         private static bool IsCompanyBell(
             AnimatedObjectTrigger instance,
@@ -32,7 +41,7 @@
             }
 
             SelectableLevel level = StartOfRound.Instance?.currentLevel;
-            if (level == null || level.levelID != 3)
+            if (level == null)
             {
                 return false;
             }
@@ -44,8 +53,36 @@
                 return false;
             }
 
-            // A missing parent yields null, which never equals the name, so the check fails.
-            return instance.transform.parent?.name == "BellDinger";
+            // A missing parent yields null, which always differs from the name, so it is rejected.
+            if (instance.transform.parent?.name != "BellDinger")
+            {
+                return false;
+            }
+
+            // Checked last: the desk search walks the loaded scenes, so it should only run for
+            // something that already looks like the bell, and never on the company's own level.
+            return level.levelID == CompanyLevelId || SharesSceneWithDesk(instance);
+        }
+
+        /// <summary>
+        /// Whether a company desk stands in the same scene as the trigger. This accepts added
+        /// levels that bring their own desk, and rejects a bell that has no desk around it or
+        /// that belongs to a different scene than the desk.
+        /// </summary>
+        private static bool SharesSceneWithDesk(AnimatedObjectTrigger instance)
+        {
+            Scene bellScene = instance.gameObject.scene;
+
+            // Only active desks are returned, so a desk that is switched off does not qualify.
+            foreach (DepositItemsDesk desk in Object.FindObjectsOfType<DepositItemsDesk>())
+            {
+                if (desk.gameObject.scene == bellScene)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void Prefix(
@@ -54,7 +91,8 @@
             out bool __state)
         {
             // Computed once before vanilla and handed to the Postfix, so both parts act on the
-            // same answer even if vanilla changes state.
+            // same answer even if vanilla changes state. It also keeps the desk search on added
+            // levels to one per press.
             __state = IsCompanyBell(__instance, playerWhoTriggered);
             if (__state)
             {
@@ -74,7 +112,8 @@
 
     /// <summary>
     /// Records an attack by the company desk only when the desk is attacking
-    /// after Attack has run.
+    /// after Attack has run. The level does not matter here: a desk on an added
+    /// level counts too, and the bell beside it is recognised there as well.
     /// </summary>
     [HarmonyPatch(typeof(DepositItemsDesk), "Attack")]
     internal static class FunCompanyAttackPatch
